The month and daily mission message only hands out raw values, so anyone reading it must remember what each reward-times number means, check for missing month rewards or missions before picking one by key, put the keys in order for display, and work out whether a mission reset is possible. Let the message answer these itself: the reward state by name, with unlisted numbers recognisable as such; a single reward or mission by key, safely when absent; keys in ascending order; and whether a reset is available. Existing getters, setters and the carried data must stay as they are.

The class is a plain carrier: fields come in through setters and go out through getters, unchanged. That is fine for transport, but it leaves all the meaning of the data to whoever reads it. The clearest case is rewardTimes, an int whose four meanings exist only as a trailing comment on a private field. A caller who gets the number has no way to see that comment from the call site and ends up comparing against bare literals.

I know that DailyTasksManager copies nearly every value of this message into members of its own, including the reward-times number, both dictionaries and the reset figures. So the interpretation probably happens there, far from the note that explains it. I would rather have the message explain its own contents, so that any reader can ask one question and get one answer.

For the reward-times code I want an enum with the same numbers, 0 to 3, and one extra member for everything else. The explanations on the field move onto the enum members word for word, so the description of a code sits next to its name and there is only one place to maintain. The field's own summary then has to point at the enum, because it currently speaks of codes in the note, and that note is no longer beside the field.

The field stays an int. Turning it into the enum would be tidier on paper, but the class is registered with H2oCoderManager under number 24001, and the coder probably fills the fields by their declared types. Changing a type, or adding a field for a cached result, could alter what is read or written. Every answer is therefore computed on demand from the fields that already exist, and the new type is nested, which adds no instance member to the message.

Mapping the number through a switch is better than a straight cast. A cast in C# happily yields an enum value with no name, so a reader that handles the four known states would silently fall through on a fifth. With rewardTimes at 3, a reader today receives 3 and has to know that it means all missions completed with nothing claimed yet; the new query gives MissionsCompleted. With rewardTimes at 7, the reader today just holds 7, while the new query gives Unknown, and the raw getter is still there for anyone who wants the number.

One trap remains and I want it documented rather than hidden. An int field starts at 0, and 0 is also the code for the monthly login reward. A message on which setRewardTimes has never run therefore reports MonthLogin. I cannot tell the two situations apart without extra state, and extra state is exactly what I am avoiding, so the field's summary says plainly that the unset value and that member coincide.

The dictionaries have a different gap. Neither field is given a dictionary by its setter unless the caller supplies one, and a setter accepts null as readily as anything else. Reading one entry directly means a null check, then a lookup that tolerates a missing key, and indexing without those steps throws. Since the entries are keyed by int and a reader often wants just one of them, a lookup by key on the message itself is the natural shape.

I considered making the dictionary getters return an empty dictionary in place of null. That would change what existing callers receive, and a caller that uses null to mean that nothing arrived would lose that signal. The getters therefore stay as they are, and only the new lookups treat null like an empty dictionary. An absent entry gives the default of the entry type, which is null if that type is a class, as it probably is. Writing default of the type rather than a literal null keeps the code correct whichever it turns out to be.

Order is the other thing a Dictionary does not promise. Its enumeration order is unspecified, so a screen that lists rewards or missions straight from it has no guarantee of a steady sequence. Suppose the missions are stored under 30, 10 and 20. Today the reader gets the dictionary and has to collect and sort the keys; the new query returns 10, 20, 30. With no dictionary set it returns an empty list, so a loop over it simply does nothing.

I return keys rather than sorted values because the key is what the caller needs to look an entry up again, and because I know nothing about an ordering inside the reward or mission types. Each call builds a fresh list, so a caller may alter it without touching the shared dictionary. Both dictionaries need the same work, so one private generic helper serves the two. The sort costs a little on each call, which should not matter for a month of rewards or a day of missions, though a reader would do well not to call it every frame.

For the reset, the message holds the open flag and the number of resets available, and the useful question combines them: missions are open and at least one reset remains. With the flag true and 2 available the answer is true; with the flag true and 0 available it is false; with the flag false it is false whatever the count. A negative count also gives false, because the test is greater than zero. This reads the available figure as resets still left, which is what its name says, but it is worth confirming against the server's rule.

I deliberately leave the cost out of that answer. The message carries a price but not the player's balance or even the currency, so a claim about affordability would be guesswork. The summary on the query says so, which should stop someone from treating a true result as permission to skip the balance check. I also leave out a count of used resets, because whether the total is an allowance or a running tally is not something I can settle from the name alone.

The header comment needs attention too. It describes a class made only of get and set pairs, which will no longer be the full picture. I want it to keep the point about dictionaries being shared by reference, which remains true, and to add that the other methods derive their answers on each call and that no field is added. That last remark is a useful warning for whoever extends the class next.

Tests should pin each of the codes 0 to 3 to its name, plus one number above and one below the range to Unknown, and the 0 reading on a fresh message. For both dictionaries they should cover a present key, a missing key, no dictionary at all, and keys inserted out of order, and check that clearing a returned key list leaves the dictionary intact. The reset query needs its flag and count combinations, including zero. Finally, a message sent through the coder and back should carry the same values as before, since that is the assumption the whole shape of this work rests on.

@@ -1,14 +1,29 @@
 /*
  * Holds a month and daily mission status message: check-in counts, month rewards and daily
  * missions keyed by int, a reward-times code, a start time, an open flag, and reset counts and
- * cost. Every field is private and moves only through its get/set pair, which store and return
- * values unchanged, so the two dictionaries are shared with the caller by reference rather than
- * copied.
+ * cost. Every field is private and has a get/set pair, which store and return values unchanged,
+ * so the two dictionaries are shared with the caller by reference rather than copied. The other
+ * methods work their answer out from those fields on every call: the reward state by name, single
+ * entries and ordered keys of the two dictionaries, and whether a reset is available. They add no
+ * field, so what the message carries stays the same.
  */
 using System.Collections.Generic;
 
 public class SMonthDailyMissionDataMessage
 {
+	/// <summary>
+	/// Names for the codes that rewardTimes carries. The numbers are the ones the message holds,
+	/// so they must not be renumbered; Unknown stands for any other value.
+	/// </summary>
+	public enum RewardState
+	{
+		Unknown = -1,
+		MonthLogin = 0,//每月登录领取
+		CheckIn = 1,//签到领奖励
+		MissionsUnfinished = 2,//只有任务，但没有完成领取条件
+		MissionsCompleted = 3//首次完成全部任务，完全没有领取任何东西，且存在已完成的任务
+	}
+
 	private int errorCode;
 	private int monthCheckCount;
 	private int availableMonthCheck;
@@ -22,10 +37,10 @@
 	private Dictionary<int, SimpleMissionData> dailyMissions;
 
 	/// <summary>
-	/// The field accepts any int; only the codes in the note are described, and before
-	/// setRewardTimes is called it reads as 0.
-	/// </summary>
-	private int rewardTimes;//0每月登录领取，1签到领奖励，2只有任务，但没有完成领取条件，3首次完成全部任务，完全没有领取任何东西，且存在已完成的任务
+	/// The field accepts any int; only the codes named in RewardState are described, and before
+	/// setRewardTimes is called it reads as 0, the same value as RewardState.MonthLogin.
+	/// </summary>
+	private int rewardTimes;
 
 	private long startTime;
 
@@ -63,6 +78,27 @@
 		this.monthRewards = monthRewards; 
 	}
 
+	/// <summary>
+	/// One month reward by its key. A key without an entry, or a message whose rewards were never
+	/// set, gives the default of SimpleRewardData.
+	/// </summary>
+	public SimpleRewardData getMonthReward (int key)
+	{
+		SimpleRewardData reward = default(SimpleRewardData);
+		if (monthRewards != null) {
+			monthRewards.TryGetValue (key, out reward);
+		}
+		return reward; 
+	}
+
+	/// <summary>
+	/// The month reward keys in ascending order, in a new list on every call.
+	/// </summary>
+	public List<int> getMonthRewardKeys ()
+	{
+		return sortKeys (monthRewards); 
+	}
+
 	public Dictionary<int, SimpleMissionData> getDailyMissions ()
 	{
 
@@ -74,6 +110,27 @@
 		this.dailyMissions = dailyMissions; 
 	}
 
+	/// <summary>
+	/// One daily mission by its key. A key without an entry, or a message whose missions were
+	/// never set, gives the default of SimpleMissionData.
+	/// </summary>
+	public SimpleMissionData getDailyMission (int key)
+	{
+		SimpleMissionData mission = default(SimpleMissionData);
+		if (dailyMissions != null) {
+			dailyMissions.TryGetValue (key, out mission);
+		}
+		return mission; 
+	}
+
+	/// <summary>
+	/// The daily mission keys in ascending order, in a new list on every call.
+	/// </summary>
+	public List<int> getDailyMissionKeys ()
+	{
+		return sortKeys (dailyMissions); 
+	}
+
 	public int getMonthTotalCheck ()
 	{
 		return monthTotalCheck; 
@@ -92,6 +149,26 @@
 	public void setRewardTimes (int rewardTimes)
 	{
 		this.rewardTimes = rewardTimes; 
+	}
+
+	/// <summary>
+	/// The reward-times code by name. A code that RewardState does not list gives
+	/// RewardState.Unknown; getRewardTimes still returns the number itself.
+	/// </summary>
+	public RewardState getRewardState ()
+	{
+		switch (rewardTimes) {
+		case (int)RewardState.MonthLogin:
+			return RewardState.MonthLogin;
+		case (int)RewardState.CheckIn:
+			return RewardState.CheckIn;
+		case (int)RewardState.MissionsUnfinished:
+			return RewardState.MissionsUnfinished;
+		case (int)RewardState.MissionsCompleted:
+			return RewardState.MissionsCompleted;
+		default:
+			return RewardState.Unknown;
+		}
 	}
 
 	public int getErrorCode ()
@@ -167,4 +244,26 @@
 	{
 		this.resetTotalTimes = resetTotalTimes; 
 	}
+
+	/// <summary>
+	/// True when the missions are open and at least one reset is available. The cost is not
+	/// weighed here, since the message does not hold the player's balance.
+	/// </summary>
+	public bool canResetMissions ()
+	{
+		return isMissionOpen && resetAvailableTimes > 0; 
+	}
+
+	/// <summary>
+	/// The keys of either dictionary in ascending order; the list is empty for a null dictionary.
+	/// </summary>
+	private static List<int> sortKeys<T> (Dictionary<int, T> source)
+	{
+		List<int> keys = new List<int> ();
+		if (source != null) {
+			keys.AddRange (source.Keys);
+			keys.Sort ();
+		}
+		return keys; 
+	}
 }
